Two quick taps in the account menu open two pages. Tapping "my trips" twice before the first page has finished opening leaves two copies on the navigation stack, so the user has to go back twice. Tapping two different entries in quick succession stacks both pages.

While a page is still opening from this menu, further taps on any page entry should be ignored, and an ignored tap should not create a page at all. Once the page has opened, or failed to open, the menu must respond again. A single tap must behave as it does today.

Every page entry in this menu has a click handler that builds its page and hands it to Open, and Open awaits PushAsync on the navigation of Application.Current.MainPage. Nothing in that path remembers that a push is already under way. The comment above LogIn_Clicked even states the consequence: two quick taps push two pages. The handlers are synchronous and Open is async void, so control returns to the UI as soon as the await suspends, and the menu can accept another tap while the first page is still on its way.

Take two taps on the trips entry, the second landing before the first push completes. Under the present lines the first tap runs Open with one MyTripsPage, the second runs Open with another, and PushAsync is called twice. The user sees the trips page, presses back and sees it again. Under the new lines the first tap finds isPushing false, builds the page and starts the push, which sets isPushing to true. The second tap finds it true and returns, so one MyTripsPage is built and PushAsync is called once.

A mixed pair shows why the state has to be shared by all entries rather than kept per entry. Tapping Personal and then Setting during the transition currently stacks a SettingPage over a PersonalPage, though the user probably meant only one of them. With a single flag on the view the second tap is dropped whatever entry it hits. The first tap wins, which is the simplest rule to explain and matches the page already coming in.

The smallest fix would keep Open taking a Page and just return early when a push is running. That stops the second push, but the argument is evaluated before Open is entered, so the ignored tap would still construct a page that is never displayed. These constructors probably load XAML and may start work of their own, which I would have to check page by page. Passing a Func<Page> lets Open decide first and build afterwards, so an ignored tap costs nothing. It does touch all ten page handlers, but each keeps its one-line form and its name, so whatever the XAML binds to stays valid.

I also consider disabling the whole view while a push runs. That would reach beyond the page entries to everything else on the view, including the log-out handler, and it could change how the menu looks during the transition. A private flag checked in Open affects only what goes through Open, which is exactly the set of taps that can stack pages.

Exceptions deserve care because part of this path is async void. Today a page constructor runs in the click handler, so if it throws, the exception surfaces there directly, while a failure in PushAsync goes to the synchronization context. Moving construction inside an async void method would send both down the second route. I therefore keep Open an ordinary method that calls createPage and put the awaited part in a separate Push. A throwing constructor still surfaces in the handler, and since the flag is set only inside Push, it cannot be left on by that failure.

The other danger of such a flag is that it gets stuck and leaves the menu dead. Push resets it in a finally block, so a PushAsync that throws, or a MainPage that is null at that moment, still clears it, and the exception travels on as it does now. The await has no ConfigureAwait call, so the continuation should come back on the UI context where click handlers run. The check, the construction and the setting of the flag happen in one synchronous stretch, so I see no need for a lock.

The flag belongs to the instance, which fits because it describes taps on this one menu. It is cleared when the push finishes, not when the user returns, so after going back the same entry opens a fresh page again. I rely on the task from PushAsync completing when the transition ends, which is worth confirming on both platforms. The comments that describe Open and the two-tap behaviour become false, so they have to change along with the code.

A test should tap one entry twice without letting the first push complete and expect a single new page on the stack, then do the same with two different entries and expect only the first. It should also let a push finish, go back and tap again, expecting the page to open, and make a push fail and check that the next tap is accepted. The existing account and shell tests look for PersonalView on the screen, and nothing here affects how the view itself is presented.

@@ -1,6 +1,7 @@
 /*
  * Shows an account menu whose click handlers each open a new page, plus a log-out handler. Every
- * page opens through Open, which pushes onto the navigation of Application.Current.MainPage.
+ * page opens through Open, which pushes onto the navigation of Application.Current.MainPage and
+ * ignores a tap made while an earlier push is still running.
  * Log-out changes only shared state held by GlobalParameter.Instance and App.RootPage.
  */
 using TORTATEC.CustomerApp.Resources;
@@ -18,44 +19,70 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonalView : ContentView
     {
+        // True from the start of a push until it completes or fails.
+        private bool isPushing;
+
         public PersonalView()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Opens the page that createPage builds, unless an earlier push is still running. An
+        /// exception from createPage goes back to the click handler.
+        /// </summary>
+        private void Open(Func<Page> createPage)
+        {
+            if (isPushing)
+            {
+                return;
+            }
+
+            Push(createPage());
+        }
+
+        /// <summary>
         /// Because this is async void, the click handlers cannot await the push. An exception from
         /// PushAsync goes to the synchronization context rather than back to the caller.
         /// </summary>
-        private async void Open(Page page)
+        private async void Push(Page page)
         {
-            // The page is pushed onto whatever page is MainPage at click time, not onto a page
-            // that holds this view.
-            await Application.Current.MainPage.Navigation.PushAsync(page);
+            isPushing = true;
+            try
+            {
+                // The page is pushed onto whatever page is MainPage at click time, not onto a page
+                // that holds this view.
+                await Application.Current.MainPage.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // A failed push clears the flag too, so the menu keeps responding.
+                isPushing = false;
+            }
         }
 
         /// <summary>
-        /// Each click builds a new page instance, so two quick taps push two pages.
+        /// The page is passed as a delegate, so a tap that Open ignores builds no page instance.
         /// </summary>
-        private void LogIn_Clicked(object sender, EventArgs e) => Open(new LoginPage());
+        private void LogIn_Clicked(object sender, EventArgs e) => Open(() => new LoginPage());
 
-        private void Personal_Clicked(object sender, EventArgs e) => Open(new PersonalPage());
+        private void Personal_Clicked(object sender, EventArgs e) => Open(() => new PersonalPage());
 
-        private void ChangePassword_Clicked(object sender, EventArgs e) => Open(new ChangePasswordPage());
+        private void ChangePassword_Clicked(object sender, EventArgs e) => Open(() => new ChangePasswordPage());
 
-        private void DeleteAccount_Clicked(object sender, EventArgs e) => Open(new DeleteAccountPage());
+        private void DeleteAccount_Clicked(object sender, EventArgs e) => Open(() => new DeleteAccountPage());
 
-        private void MyTicket_Clicked(object sender, EventArgs e) => Open(new MyTicketPage());
+        private void MyTicket_Clicked(object sender, EventArgs e) => Open(() => new MyTicketPage());
 
-        private void MyTrips_Clicked(object sender, EventArgs e) => Open(new MyTripsPage());
+        private void MyTrips_Clicked(object sender, EventArgs e) => Open(() => new MyTripsPage());
 
-        private void OrderHistory_Clicked(object sender, EventArgs e) => Open(new OrderHistoryPage());
+        private void OrderHistory_Clicked(object sender, EventArgs e) => Open(() => new OrderHistoryPage());
 
-        private void Setting_Clicked(object sender, EventArgs e) => Open(new SettingPage());
+        private void Setting_Clicked(object sender, EventArgs e) => Open(() => new SettingPage());
 
-        private void AboutApp_Clicked(object sender, EventArgs e) => Open(new AboutAppPage());
+        private void AboutApp_Clicked(object sender, EventArgs e) => Open(() => new AboutAppPage());
 
-        private void AboutUs_Clicked(object sender, EventArgs e) => Open(new AboutUsPage());
+        private void AboutUs_Clicked(object sender, EventArgs e) => Open(() => new AboutUsPage());
 
         private void LogOut_Clicked(object sender, EventArgs e)
         {
